When a build or an Awake call throws inside these tests, process-wide state stays changed. Console output stays pointed at a throwaway writer. The multiplayer test also leaves the plugin's Spawn lookup cleared. One failure can then turn later tests into misleading failures or silence their output.

The single-player test also dereferences the spawned shelf without first checking that it exists. A missing shelf shows up as a null reference instead of a clear assertion.

Shared state should be put back whatever happens. There should be a case that pins down the console restoration.

The helper Logged swaps Console.Out for a fresh StringWriter, invokes the action and returns what was written. It never puts the previous writer back. The doc comment says so openly: Console.Out "is left redirected". On the happy path that is mostly harmless, because every later call to Logged redirects again. On the unhappy path it is not. If run throws, for example because SpawnShelf.Invoke surfaces an exception from the plugin wrapped in a reflection exception, the exception leaves Logged. Console.Out is then still the dead StringWriter, nobody reads it, and anything written afterwards vanishes.

The same weakness is sharper in MultiplayerMasterSpawnsTheShelfAndOtherClientsOnlyHideTheVitrine. It reads the private static SpawnMethod, sets it to null for the spawnFound false case, calls BuildShop and only then writes the original back. The restoring SetValue is a plain statement after the build. If BuildShop throws, it never runs and SpawnMethod stays null for the rest of the process. Theory cases have no guaranteed order. A later master-with-Spawn case could then run without a Spawn lookup, find the vitrine still active and no shelf, and fail for a reason that has nothing to do with it. The comment above the code promises the opposite: Spawn is "restored before the asserts, so other tests see the real lookup". That holds only when nothing throws.

The fix is the ordinary one for scoped mutation of global state: try/finally. In Logged I capture Console.Out before redirecting, run the action inside try, and call Console.SetOut with the captured writer in finally. The log is still returned only on normal completion, so callers get exactly the string they get today. A throwing run still propagates the same exception. The only difference is that the console is back where it was.

I considered leaving Console.Out alone and having Logged use a dedicated writer passed to the code under test. But the plugin writes to the console itself, and the static initializers depend on capturing Awake's console output. Redirecting is the only lever the tests have, so the redirection stays and only its lifetime shrinks.

In the multiplayer test, vitrine and shelf are declared before a try block. Inside it they are filled by deconstructing BuildShop's tuple into the existing variables, with the log still discarded, and the finally restores SpawnMethod. Definite assignment works out. If the try completes, both are assigned. If it throws, the asserts are never reached. The asserts stay outside the try, as they are now, so an assertion failure cannot be confused with a build failure. The comment changes from "restored before the asserts" to say that the lookup is restored in a finally even when the build throws. The old wording would otherwise describe something weaker than the code.

The doc comment on Logged becomes false too. It still needs to say that Console.Out is process-wide and that the assembly attribute disabling parallelization is what makes the redirection safe. During the run, another test's output would still land in the wrong writer. The "is left redirected" part goes, replaced by the fact that the previous writer comes back after the run, also when the run throws. The CollectionBehavior attribute itself stays. Restoration does not make concurrent redirection safe.

Separately, SinglePlayerPlacesACopyOfTheShelfWhereTheVitrineStood goes straight from the vitrine check to shelf.transform.position. BuildShop returns GameObject.Find(prefabName + "(Clone)"), which is null if the plugin spawned nothing. Today that surfaces as a NullReferenceException inside the test body, which reads like a broken test rather than a failing feature. An Assert.NotNull(shelf) right after the vitrine check turns it into a proper assertion failure. The multiplayer test already guards its shelf with a null check, so this brings the single-player case in line and loosens nothing.

There is one more case: Logged is called from the static initializers, through Awake, before any test runs. With the restoration in place, a throwing Awake during type initialization no longer leaves the console redirected either. The type initializer still fails as before, so every test in the class still reports it, but later test classes are unaffected.

To pin down the new behaviour I add a fact that exercises Logged directly. It saves the real Console.Out and installs its own outer StringWriter. It then checks two calls. First, Logged around a run that writes "inner" returns exactly "inner". Second, Logged around a run that throws InvalidOperationException lets that exception out. It then writes "outer" to the console and, in a finally, reinstates the real writer. The final assertion is that the outer writer holds exactly "outer". Under the present Logged, the "outer" write would go into the throwaway log of the throwing call, and the outer writer would stay empty. Under the new Logged, it holds "outer".

I deliberately compare captured text rather than asserting that Console.Out is the same instance afterwards. Console.SetOut wraps its argument in a synchronized writer, so reference identity depends on runtime details. What was written where does not.

Two concrete examples. Take a run that writes "inner" and completes. Today Logged returns "inner" and Console.Out stays the inner StringWriter. Afterwards it returns "inner" and Console.Out is whatever it was before. Now take the multiplayer case with masterClient true and spawnFound false, where the build throws. Today SpawnMethod stays null, so a subsequent master-with-Spawn case would see vitrine.activeSelf true and shelf null. Afterwards SpawnMethod holds the real lookup again, and that case sees the hidden vitrine and the spawned shelf it expects.

Nothing else in BuildShop changes. It also sets RunManager.instance, SemiFunc.multiplayer, SemiFunc.masterClient and the CustomItemShelf prefab. But every build in this class sets all of them afresh before invoking SpawnShelf, so their leftover values cannot mislead a later test here. Adding restoration for them would be churn without a failure mode behind it.

@@ -29,14 +29,23 @@
         Logged(() => typeof(Plugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Plugin(), null));
 
     /// <summary>
-    /// Console.Out is process-wide and is left redirected, so tests must not run in parallel, as
-    /// the assembly attribute ensures.
+    /// Console.Out is process-wide, so tests must not run in parallel, as the assembly attribute
+    /// ensures. The previous writer is put back after the run, even when the run throws, so one
+    /// failing build does not swallow the output of everything after it.
     /// </summary>
     private static string Logged(Action run)
     {
+        TextWriter previous = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        run();
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return log.ToString();
     }
 
@@ -76,6 +85,7 @@
         (GameObject vitrine, GameObject shelf, _) = BuildShop(inShop: true, withPrefab: true);
 
         Assert.False(vitrine.activeSelf);
+        Assert.NotNull(shelf);
         Assert.Equal(vitrine.transform.position, shelf.transform.position);
         Assert.Equal(vitrine.transform.rotation, shelf.transform.rotation);
         Assert.Same(vitrine.transform.parent, shelf.transform.parent);
@@ -89,11 +99,18 @@
     {
         FieldInfo spawnMethod = typeof(Plugin).GetField("SpawnMethod", BindingFlags.Static | BindingFlags.NonPublic);
         object spawn = spawnMethod.GetValue(null);
-        // Spawn is cleared only around this build and restored before the asserts, so other tests
-        // see the real lookup.
+        // Spawn is cleared only around this build and restored in a finally, even if the build
+        // throws, so other tests see the real lookup.
         spawnMethod.SetValue(null, spawnFound ? spawn : null);
-        (GameObject vitrine, GameObject shelf, _) = BuildShop(inShop: true, withPrefab: true, multiplayer: true, masterClient: masterClient);
-        spawnMethod.SetValue(null, spawn);
+        GameObject vitrine, shelf;
+        try
+        {
+            (vitrine, shelf, _) = BuildShop(inShop: true, withPrefab: true, multiplayer: true, masterClient: masterClient);
+        }
+        finally
+        {
+            spawnMethod.SetValue(null, spawn);
+        }
 
         // Master with Spawn: vitrine hidden and a shelf. Non-master: vitrine hidden, no shelf.
         // Master without Spawn: vitrine stays.
@@ -116,4 +133,25 @@
         // checked.
         Assert.Contains(warning, log);
     }
+
+    [Fact]
+    public void LoggedPutsConsoleOutBackEvenWhenTheRunThrows()
+    {
+        TextWriter original = Console.Out;
+        StringWriter outer = new StringWriter();
+        Console.SetOut(outer);
+        try
+        {
+            Assert.Equal("inner", Logged(() => Console.Write("inner")));
+            Assert.Throws<InvalidOperationException>(() => Logged(() => throw new InvalidOperationException("run failed")));
+            // Only reaches the outer writer if both calls above put it back.
+            Console.Write("outer");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+
+        Assert.Equal("outer", outer.ToString());
+    }
 }
